A date object works out local time from one fixed minute offset, by default the machine's offset at this moment. A July instant viewed in January therefore shows the wrong hour wherever clocks change. Let callers give a time zone when they create the object, and be able to read it back. Local time and the offset should then match that zone at the held instant, and setting the local time should read it as clock time there, refusing times the zone skips. An offset set explicitly still wins. Objects created without a zone must behave exactly as now.

The class keeps an instant in _aDate and a plain integer in _minToLocal, and DateLocal is simply the one added to the other. The integer starts out as the machine's offset evaluated at DateTime.UtcNow, so it describes the moment the object is created and not the instant it holds. Where clocks never change the two agree, but anywhere with daylight saving they disagree for roughly half of all dates.

Take a machine on US Eastern time in January, holding 15 July at 12:00 UTC. The default offset is -300, so DateLocal gives 07:00, although clocks there read 08:00 on that day. The setter has the same flaw from the other side. Assigning 15 July 08:00 with an unspecified kind goes through ToUniversalTime, which applies July's rules and stores 12:00 UTC. The next statement then resets the offset to January's -300, and reading the property back returns 07:00 instead of the 08:00 just assigned.

The tempting fix is to evaluate the default offset at _aDate instead of at the current time. I don't want that, because it changes the result for everyone who builds the object from a date alone. The message classes do just that, some of them starting from DateTime.MinValue and filling in the real date later, and they read or assign MinutesToLocal afterwards. That offset probably travels in messages, so its default has to stay as it is. The behaviour should be something a caller asks for, and a constructor taking a TimeZoneInfo is the natural way to ask, next to the one that already takes a minute count.

With a zone present, the offset has to be computed when it is read, not stored at construction. Callers assign DateUTC after creating the object, and a stored number would go stale on the first such assignment. So the MinutesToLocal getter asks the zone for its offset at _aDate, and DateLocal adds MinutesToLocal in place of the raw field. With the US Eastern zone, the July instant gives -240 and 08:00 whatever month the machine is in, and moving the same object to 15 January 12:00 UTC gives -300 and 07:00 with no further call.

One trap is the kind of the date. GetUtcOffset treats an unspecified DateTime as clock time already in the zone, while this class takes whatever it holds to be UTC. Near a clock change that difference would pick the wrong side. Marking the value as UTC with SpecifyKind before the lookup leaves the ticks alone and makes the question unambiguous. DateLocal still adds minutes to _aDate itself, so the kind it returns is the same as today.

An explicit offset and a zone cannot both rule. The last thing the caller said should win, so assigning MinutesToLocal stores the number and forgets the zone. MinutesToLocalInt16 writes the field directly today, and left that way its assignment would be silently ignored on an object with a zone. Sending it through MinutesToLocal gives both setters one meaning, and without a zone it stores the same value as before. Its getter needs to read through MinutesToLocal as well; I expect it does, but that still has to be checked.

Setting DateLocal with a zone means converting from that zone rather than from the machine's. ConvertTimeToUtc does this, but it rejects a value whose kind contradicts the zone. The getter hands back the kind of _aDate, often UTC, so even assigning a value just read from the property could throw. I therefore treat the value as the zone's clock time whatever its kind, which lets a read followed by a write return to the same instant outside the repeated autumn hour. The cost is that a DateTime.Now from a machine in another zone is taken at face value, so the constructor's comment needs to say so.

Two clock times per year stay awkward. In the spring gap the time does not exist, and ConvertTimeToUtc throws an ArgumentException. I let that through, since any instant I invented would be a guess. In the autumn overlap the time occurs twice, and the library picks standard time. A null zone is refused in the constructor, because falling back to the machine's offset would hide the very error this option is meant to prevent.

I expose the zone as a read-only property. The heartbeat class publishes one of these objects as a public property, and if it is ever run through an XML serializer, a writable TimeZoneInfo member would be a problem, whereas a getter alone is normally skipped. Choosing the zone only at construction also keeps the rules short: it is there from the start or it has been replaced by a number.

Tests should use a zone with daylight saving and fixed dates, so that they pass in any month. They should pin down -240 and 08:00 for the July instant, -300 after moving DateUTC to January, and the same July result for an unspecified kind. Assigning 15 July 08:00 to DateLocal should store 12:00 UTC and read back 08:00. Assigning either offset property should clear the zone, a skipped spring time should throw, and an object built without a zone should still report the machine's present offset.

@@ -1,7 +1,8 @@
 /*
  * Holds a UTC instant together with a minute offset to local time, and derives the local time by
  * adding that offset. The offset defaults to this machine's current UTC offset unless a
- * constructor or setter supplies another.
+ * constructor or setter supplies another. An object created with a time zone instead uses the
+ * offset that zone has at the held instant, daylight saving included.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
         private DateTime _aDate = DateTime.UtcNow;
         private int _minToLocal = (int)TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow).TotalMinutes;
+        // When set, the offset comes from this zone and _minToLocal is not used.
+        private TimeZoneInfo _localZone = null;
 
         #endregion
 
@@ -38,6 +41,20 @@
             DateUTC = UTCDateTime;
             this.MinutesToLocal = MinutesToLocal;
         }
+
+        /// <summary>
+        /// Send in a UTC Date Time, and the time zone that local time is wanted in. The offset follows
+        /// the zone's rules for the date held, also after DateUTC changes. A value given to DateLocal
+        /// is read as clock time in this zone, whatever its Kind.
+        /// </summary>
+        public DateSpecial(DateTime UTCDateTime, TimeZoneInfo LocalTimeZone)
+        {
+            if (LocalTimeZone == null)
+                throw new ArgumentNullException("LocalTimeZone");
+
+            DateUTC = UTCDateTime;
+            _localZone = LocalTimeZone;
+        }
         #endregion
 
 
@@ -51,8 +68,28 @@
 
         public int MinutesToLocal
         {
-            get { return _minToLocal; }
-            set { _minToLocal = value; }
+            get
+            {
+                // Marked as UTC because GetUtcOffset takes an unspecified time as clock time
+                // in the zone.
+                if (_localZone != null)
+                    return (int)_localZone.GetUtcOffset(DateTime.SpecifyKind(_aDate, DateTimeKind.Utc)).TotalMinutes;
+                return _minToLocal;
+            }
+            set
+            {
+                // An explicit offset replaces the zone.
+                _minToLocal = value;
+                _localZone = null;
+            }
+        }
+
+        /// <summary>
+        /// The time zone the offset is taken from, or null when the offset is a fixed number of minutes.
+        /// </summary>
+        public TimeZoneInfo LocalTimeZone
+        {
+            get { return _localZone; }
         }
 
         public Int16 MinutesToLocalInt16
@@ -68,16 +105,24 @@
             }
             set
             {
-                _minToLocal = value;
+                MinutesToLocal = value;
             }
         }
 
         public DateTime DateLocal
         {
             // With DateUTC at 12:00 and an offset of -300, this returns 07:00.
-            get { return _aDate.AddMinutes(_minToLocal); }
+            get { return _aDate.AddMinutes(MinutesToLocal); }
             set
             {
+                if (_localZone != null)
+                {
+                    // Clock time in the zone. A time skipped when the clocks go forward
+                    // throws an ArgumentException.
+                    _aDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), _localZone);
+                    return;
+                }
+
                 // Stores the UTC form and resets the offset to this machine's present offset,
                 // replacing any offset set earlier.
                 _aDate = value.ToUniversalTime();
